The Azure resources object can only say whether its tokens are unexpired at this instant. A caller about to start longer work may get a yes and then see a token lapse seconds later. Let callers ask whether all resources will stay authenticated for a period they choose, so they can authenticate again in time. The existing check should keep its meaning, and a negative period should be rejected.

IsAuthenticated answers one question: are RelayResources, ServiceBusResources and HybridConnectionResources all non-null, with no token whose ExpiresAtUtc is already below DateTime.UtcNow? That is right for "now", but it gives no sense of how much time is left. A caller who wants to renew early has to walk the three lists and repeat the null and expiry rules, and a copy of those rules can easily drift from the ones here.

I prefer a question with a period, IsAuthenticatedFor, over building a safety margin into IsAuthenticated. A fixed margin would turn some of today's true answers into false, and no single margin suits both a short send and a long-lived listener. A settable margin property is also less attractive, because AuthenticateAsync probably maps its response onto this same object, and a new writable member could become a mapping target. A method avoids that and leaves the choice to each call. Exposing the earliest expiry instead would leave the comparison, and the case of a missing list, to every caller.

Take a time of 12:00:00 UTC, all three lists present, and the earliest token expiring at 12:05:00. Today IsAuthenticated gives true, and it still does, since it passes TimeSpan.Zero and the cutoff is the current time. Asking for ten minutes puts the cutoff at 12:10:00; 12:05:00 is below it, so the answer is false and the caller knows to authenticate first. Asking for exactly five minutes gives true, because the comparison stays a strict less-than and a token expiring on the cutoff still counts. If any list is null, the answer is false for any accepted period, and an empty list still counts as present with nothing expired.

The rules should live in one place, so the property delegates to the method instead of keeping its own copy. The method takes the lock itself, so all three lists are read as one consistent set. I compute the cutoff once, inside the lock: time spent waiting for the lock then doesn't make it stale, and every token is judged against the same instant, where today the clock is read afresh for each one. A negative period would accept tokens that have already expired, so it throws ArgumentOutOfRangeException. A period so large that the cutoff passes the DateTime range fails with the same exception type from the addition, which seems fair for a nonsensical request.

Tests should pin down the ten-minute case above, a null list, the negative period, and agreement between IsAuthenticated and a zero period for tokens clearly in the past or future. The exact boundary is hard to test against the real clock, so I would not assert it. Code that holds this object through an interface would need the method declared there as well; whether anyone needs that still has to be checked, and the class is useful on its own without it.

@@ -42,14 +42,7 @@
         {
             get
             {
-                lock (sync)
-                {
-                    // A null list counts as not authenticated, as does any token whose
-                    // ExpiresAtUtc has passed.
-                    return !(RelayResources == null || RelayResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow)) &&
-                           !(ServiceBusResources == null || ServiceBusResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow)) &&
-                           !(HybridConnectionResources == null || HybridConnectionResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow));
-                }
+                return IsAuthenticatedFor(TimeSpan.Zero);
             }
         }
 
@@ -111,5 +104,29 @@
                 this.authClient = authClient;
             }
         }
+
+        /// <summary>
+        /// True when all three resource lists are present and none of their tokens expires before
+        /// the given period has passed. A zero period asks about this moment, as IsAuthenticated does.
+        /// </summary>
+        public bool IsAuthenticatedFor(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must not be negative.");
+            }
+
+            lock (sync)
+            {
+                // Taken once, so that every token is judged against the same instant.
+                DateTime cutoff = DateTime.UtcNow + period;
+
+                // A null list counts as not authenticated, as does any token whose
+                // ExpiresAtUtc lies before the cutoff.
+                return !(RelayResources == null || RelayResources.Any(x => x.Token.ExpiresAtUtc < cutoff)) &&
+                       !(ServiceBusResources == null || ServiceBusResources.Any(x => x.Token.ExpiresAtUtc < cutoff)) &&
+                       !(HybridConnectionResources == null || HybridConnectionResources.Any(x => x.Token.ExpiresAtUtc < cutoff));
+            }
+        }
     }
 }
